The settings and resource-node-type tests cannot be run twice against the same database. They insert fixed codes (SETA, SETB, TX-KEPT, TX-DROPPED, NT-PAGE, NT-DIR) and never remove what they leave behind. A test that stops on a failed assert leaves even more. On the next run the exact-count and ordering checks see stale rows and fail.

Each of these tests should start with none of its own rows present and clear them afterwards, even when it fails. Nothing else in those tables should be touched. The tests should also confirm they start clean, so leftover data fails clearly instead of confusingly.

Each test inserts rows with fixed codes into tables it shares with every other run. `DataAccessObj_InsertUpdateDeleteAndRead` inserts SETB and SETA, deletes only SETA by id at the end, and so leaves SETB in SYS_SystemSetting. `DataAccessObj_InsertInTransactionReturnsIdentity` commits TX-KEPT and keeps it; it updates its value to "updated" and never deletes it. `ResourceNodeTypeDao_ListKeyedByCode` inserts NT-PAGE and NT-DIR and leaves both. Nothing in the class clears these rows before or after a test.

Within one run that does no harm, because the three tests use disjoint codes. The trouble starts on the second run against the same database.

Take the first test on a second run. SETB from the first run is still there, the test inserts SETB and SETA again, and `Select("SystemSettingCode like 'SET%'")` returns SETA, SETB, SETB. The sequence check against { "SETA", "SETB" } fails.

The transaction test is similar. After its update the read of 'TX%' returns the old TX-KEPT row and the new one, both "updated", and `Assert.Single` fails.

For the node types, `GetResourceNodeTypeList` returns a list keyed by NodeTypeCode. With two NT-PAGE rows it probably throws on the duplicate key before any assert runs.

A failure mid-test makes this worse. If the first test stops after its two inserts, SETA survives as well, and every later run sees extra rows until someone cleans the table by hand.

The fix has to clear these rows at both ends of each test, and it has to run even when an assert throws.

xUnit gives this directly. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or not. So I make `DataTests` implement `IDisposable`. The constructor and `Dispose` both call one static routine that deletes the rows the tests own. The constructor call handles leftovers from earlier runs, including runs that crashed before `Dispose`. The `Dispose` call keeps the database clean for whatever runs next. This needs `using System;` for `IDisposable`.

I considered wrapping each test body in try/finally. That would force me to re-indent nearly every line of three tests. It would also still need a separate delete at the start to cope with data left by an earlier run, so it is both larger and weaker.

I also considered running each test inside an ambient transaction that is never completed. That does not fit this file. The transaction test opens its own connection and calls `BeginTransaction` and `Commit` on it. The DAOs open their own connections, so an ambient transaction would probably be promoted to a distributed one.

The delete must be narrow. Deleting `SystemSettingCode like 'SET%'` would also remove any genuine setting whose code happens to start with SET, and 'TX%' has the same risk. So I list the exact codes the tests insert: SETA, SETB, TX-KEPT and TX-DROPPED for SYS_SystemSetting, and NT-PAGE and NT-DIR for SYS_ResourceNodeType. I delete only rows whose code is in those lists.

TX-DROPPED never exists after the rollback, but listing it costs nothing. It also covers a run that stopped between its insert and the rollback. In that case the connection was closed without committing, so the row should be gone anyway.

The helper opens its own `SqlConnection` on `ConnString`, which the file already uses. It builds an `in (...)` list with one parameter per value through `SqlCommand.Parameters.AddWithValue` and runs it with `ExecuteNonQuery`. All of this is standard ADO.NET from `System.Data.SqlClient`, already imported. Parameters keep the helper general, with no worries about characters inside the codes.

I do not go through `DataAccessObj`, because the only delete it exposes here is `DeleteData` by primary key. Using it would first need a select to find ids.

The AppModuleDao test has the same weakness with MODA, MODB, MODX, the moduser row and its privilege row. Nothing in this file names the table behind `AppModuleDao`, and deleting the user and privilege rows alone would not make that test repeatable. So I leave it as it is and keep the task to the settings and node-type tests.

It will still run the constructor and `Dispose` like every test. So will `MissingTableReachesCallerAsSqlException`. For both that is four harmless deletes that match nothing of theirs.

With the cleanup in place I also want each affected test to state its starting assumption. The first test asserts that `Select("SystemSettingCode like 'SET%'")` is empty before its inserts. The transaction test asserts the same for 'TX%'. The node-type test asserts that the keyed list holds neither NT-PAGE nor NT-DIR.

These are added checks, not looser ones. If some other row in the database begins with SET, the old code already failed, but only at the ordering assert, with three codes against two and no hint why. Now the failure points straight at unexpected starting data. The purge deliberately does not delete such a row, because it is not the tests' own.

For the node types the precondition reads `GetResourceNodeTypeList()` once before inserting. After the purge there is at most one row per foreign code, so it should not hit the duplicate-key problem itself.

Now the same second run under the new code. The constructor deletes the SETB left by the first run, the emptiness check passes, and the two inserts plus the ordered read give exactly SETA, SETB as before. `Dispose` then removes SETB again.

For the transaction test the constructor removes the old TX-KEPT. The single-row read returns only this run's "updated" value, and the final fresh-connection check sees only this run's TX-KEPT. `Dispose` deletes that too, which matters because that check runs after the `using` block and is itself inside the test.

None of the existing assertions change. Their comments stay true, including "after SETA is deleted, only SETB remains" and "A fresh connection sees only the committed row", because the purge only removes rows before the test begins and after it ends.

The header comment gains a sentence saying that each test starts and ends with its SYS_SystemSetting and SYS_ResourceNodeType rows cleared. That way a reader knows the fixed codes are safe to repeat.

`ConnString` is still read once at type initialisation. The constructor touches it only after that, so the note about WebTestsLast stays accurate.

@@ -5,8 +5,10 @@
  * select statements. The helpers build that object, a row, and a sorted read of SYS_SystemSetting.
  * The tests then check row order, identity values, transactions on a connection the caller owns,
  * error propagation, and the AppModuleDao and ResourceNodeTypeDao readers that map rows onto
- * models.
+ * models. Every test starts and ends with the rows it creates in SYS_SystemSetting and
+ * SYS_ResourceNodeType cleared, so a run can be repeated on the same database.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
@@ -22,7 +24,7 @@
 namespace BRATALOR.Tests
 {
     // ADO.NET data access on the stand-in SQL Server
-    public class DataTests
+    public class DataTests : IDisposable
     {
         /// <summary>
         /// Read once, when the type is initialised; WebTestsLast keeps the System.Web tests from
@@ -62,9 +64,64 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Codes of the SYS_SystemSetting rows that the tests below create. Only these exact codes
+        /// are cleared, so other settings that share a prefix are left alone.
+        /// </summary>
+        static readonly string[] SettingCodes = { "SETA", "SETB", "TX-KEPT", "TX-DROPPED" };
+
+        /// <summary>
+        /// Codes of the SYS_ResourceNodeType rows that ResourceNodeTypeDao_ListKeyedByCode creates.
+        /// </summary>
+        static readonly string[] NodeTypeCodes = { "NT-PAGE", "NT-DIR" };
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so rows left by an
+        /// earlier run, even one that stopped on a failed assert, are gone before each test starts,
+        /// and the rows a test creates are gone after it ends.
+        /// </summary>
+        public DataTests()
+        {
+            ClearTestRows();
+        }
+
+        public void Dispose()
+        {
+            ClearTestRows();
+        }
+
+        static void ClearTestRows()
+        {
+            Delete("SYS_SystemSetting", "SystemSettingCode", SettingCodes);
+            Delete("SYS_ResourceNodeType", "NodeTypeCode", NodeTypeCodes);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the table whose column holds one of the given values, on a
+        /// connection of its own.
+        /// </summary>
+        static void Delete(string table, string column, string[] values)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnString))
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                string[] names = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    names[i] = "@v" + i;
+                    cmd.Parameters.AddWithValue(names[i], values[i]);
+                }
+                cmd.CommandText = "delete from " + table + " where " + column + " in (" + string.Join(",", names) + ")";
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void DataAccessObj_InsertUpdateDeleteAndRead()
         {
+            // The ordering check below counts every SET row, so the test must start with none.
+            Assert.Empty(Select("SystemSettingCode like 'SET%'").Rows);
             DataAccessObj settings = Table("SYS_SystemSetting", "SystemSettingID");
             settings.InsertData(Row("SystemSettingCode", "SETB", "SystemSettingValue", "b"));
             // This row is inserted after SETB so the ordered read proves the sort, and its
@@ -100,6 +157,8 @@
         [Fact]
         public void DataAccessObj_InsertInTransactionReturnsIdentity()
         {
+            // The single-row checks below count every TX row, so the test must start with none.
+            Assert.Empty(Select("SystemSettingCode like 'TX%'").Rows);
             using (SqlConnection conn = new SqlConnection(ConnString))
             {
                 EntityStructure entity = new EntityStructure("SYS_SystemSetting");
@@ -205,6 +264,10 @@
         [Fact]
         public void ResourceNodeTypeDao_ListKeyedByCode()
         {
+            // The list is keyed by code, so the test must start without either of its codes.
+            SortedList<string, ResourceNodeTypeMdl> before = new ResourceNodeTypeDao(ConnString).GetResourceNodeTypeList();
+            Assert.False(before.ContainsKey("NT-PAGE"));
+            Assert.False(before.ContainsKey("NT-DIR"));
             DataAccessObj types = Table("SYS_ResourceNodeType", "NodeTypeId");
             // SortId is passed as text and read back as an integer, and the rows go in the reverse
             // of their SortId order.
